When a gain driver is given a new module ID, its gain address moves, but whatever it last sent stays in force at the address it left. There is no way to write to that old address, because frames only ever go to the current one. Callers that reassign modules should be able to put a data index of their choosing at the place the driver last actually reached, at a moment they choose, and learn whether the frame went out. It must happen at most once per sent gain. Drivers that never ask for this must send exactly what they send today.

The gain address is a base plus a module ID, and `UpdateGainID` swaps the ID and recomputes `FpgaGainAddr`. `UpdateFpga` then sends block, mixer, address and `DataIndex` for whatever the address is at that moment. Nothing is sent to the address the driver has just left, so as far as this class is concerned the last index written there stays.

The lines already hint at the need. `UpdateFpga` begins by copying the mixer number, mixer block and gain address into `SavedMixerNumber`, `SavedMixerBlockNo` and `SavedGainAddr`. That is exactly what somebody needs to address the old cell again, but they are private and the class offers callers no way to use them. The pan and solo drivers both assign `UpdateGainID = NewModuleID` on their parameters, so moving a live driver is a normal event in this program and not a corner case.

Take a driver with base 0x0100 and ID 5, on block 2 and mixer 3, that has sent index 0x0010. Its address bytes are 0x05, 0x01. The ID becomes 6 and `UpdateFpga` runs, so the next frame carries 0x06, 0x01. Today that is all that happens, and 0x0105 probably goes on holding 0x0010 in the FPGA until some other driver happens to write there.

With the new method, the caller sets the ID to 6, calls `ReleaseSentGain(0)`, then `UpdateFpga`. The release frame carries block 2, mixer 3, address bytes 0x05, 0x01 and data bytes 0x00, 0x00, and the following frame goes to 0x0106 as before. If the release goes out with sequence number 2, the twelve summed bytes are 0, 2, 0, 0, 4, 6, 2, 3, 5, 1, 0, 0, and the checksum is 23. The order of the ID assignment and the release does not matter, because the release uses the saved address and not the current one.

The saved values cannot be used as they are captured now. They are copied at the top of `UpdateFpga`, before the check on `TxStream`, so a call made with no stream records an address that never received anything. Suppose 0x0105 was really sent, the ID moves to 6, and `UpdateFpga` runs while the stream is absent. The present lines leave 0x0106 in `SavedGainAddr`, and a release would then hit the wrong cell and forget the right one. So I record the destination only inside the stream branch, after `WriteFPGA` has been called. In that scenario the record stays at 0x0105.

An obvious alternative is to have `UpdateFpga` or the `UpdateGainID` setter clear the old address automatically whenever it changes. I reject that because of reassignments that involve several drivers. If one driver moves from 5 to 6 and a second moves from 6 to 5, an automatic clear by the second one would wipe the gain the first has just written at 6. Only the caller knows when every old address can be released before any new one is filled. It would also make existing callers emit extra frames, which they must not do. An explicit call leaves both the order and the decision with the code doing the reassignment.

The index to write is a parameter for a related reason. Nothing in these lines says which `DataIndex` means silence, and baking in 0 would be a guess about the gain table. The caller already chooses indices for normal updates, so it can choose this one too. The parameter is a `ushort` because exactly two data bytes go into the frame.

To avoid building the frame twice, I move its body into a private `SendGainFrame` that takes block, mixer, address and index, and `UpdateFpga` becomes a single call passing the current properties. The cast of `DataIndex` to `ushort` keeps its low sixteen bits, which are the only ones the two masks let through anyway, so the bytes are identical. Both paths share the sequence numbering, the checksum and the wrap, so a release consumes one sequence number like any other frame.

A release has to be good for one use only. Once the old address has been written, it may be taken over by a different driver, and a second release from this one would damage that driver's gain. A flag, `m_SentGainValid`, therefore becomes true when a frame goes out and false after a successful release. Before the first frame, or on a repeated call, the method returns false and sends nothing. With no stream it also returns false, but the flag stays set, so the caller can try again later.

There is a limit worth stating. Only the most recent destination is kept, so a driver that is moved and updated before being released has already lost its older address. The documentation on the method and on `UpdateGainID` says that the release belongs before the next `UpdateFpga`. Keeping a list of every address ever used would be more machinery than a single move needs. A subclass that overrides `UpdateFpga` without calling the base never sets the flag, so a release on it is a quiet no-op, which seems right for a driver that sends nothing through here.

The existing public surface is untouched: `UpdateFpga`, `InitGainAddr` and `UpdateGainID` keep their signatures, and code that never calls the new method gets the same bytes in the same order. The pan and solo drivers do not benefit until they are changed to call it, and that is a separate decision about ordering across their parameters. Two comments also need attention: the header should mention the release, and the low-byte-first example should name the parameter that now holds the address.

A test should capture the frames given to the transmit object and check the move from 0x0105 to 0x0106: a release to the old address with the chosen index and checksum 23, then the normal frame. It should also pin that a release before any send returns false, that a second release returns false and writes nothing, and that an update attempted without a stream leaves the earlier destination as the one released. Finally, a plain sequence of updates with no release should produce the same bytes as today.

@@ -3,7 +3,9 @@
  * address is a base address plus a module ID. InitGainAddr sets both, and UpdateGainID later
  * replaces just the ID; each recomputes FpgaGainAddr. UpdateFpga then writes the mixer block and
  * number, the 16-bit gain address and the 16-bit DataIndex, recomputes the checksum, and sends the
- * buffer through the shared transmit object, advancing its sequence counter.
+ * buffer through the shared transmit object, advancing its sequence counter. ReleaseSentGain sends
+ * the same kind of frame to the address last written, so that a caller moving the driver to another
+ * module can choose what stays behind at the old one.
  */
 using TalmeLin;
 
@@ -20,9 +22,16 @@
 
         byte[] TxBuffer;
 
+        // Destination of the last frame that was really written to the stream. It can differ from
+        // FpgaGainAddr once the module ID has changed.
         ushort SavedGainAddr;
         byte SavedMixerBlockNo;
         byte SavedMixerNumber;
+
+        /// <summary>
+        /// True while the saved destination holds a gain sent by this driver and not yet released.
+        /// </summary>
+        bool m_SentGainValid;
 
         public PanFpgaGainDriver()
 		{
@@ -51,6 +60,10 @@
             TxBuffer[(byte)(mOffset.MessageType)] = (byte)0;
 		}
 
+        /// <summary>
+        /// Module ID part of the gain address. Setting it sends nothing, and the address written
+        /// before keeps its gain. Call ReleaseSentGain before the next UpdateFpga to replace it.
+        /// </summary>
         public ushort UpdateGainID
 		{
             get
@@ -75,25 +88,54 @@
 
         public override void UpdateFpga()
 		{
-            SavedMixerNumber = FpgaMixerNumber;
-            SavedMixerBlockNo = FpgaMixerBlockNo;
-
-            SavedGainAddr = FpgaGainAddr;
-
+            SendGainFrame(FpgaMixerBlockNo, FpgaMixerNumber, FpgaGainAddr, (ushort)(DataIndex));
+        }
+
+        /// <summary>
+        /// Writes dataIndex to the mixer and gain address that the last frame went to, whatever the
+        /// current gain address is. When several drivers swap modules, release all of them before
+        /// updating any, or a release can overwrite a gain that another driver has just sent.
+        /// </summary>
+        /// <returns>
+        /// True if the frame was written. False if there is no sent gain left to release, or if
+        /// there is no stream; in the second case the call can be repeated later.
+        /// </returns>
+        public bool ReleaseSentGain(ushort dataIndex)
+        {
+            if (!m_SentGainValid)
+            {
+                return false;
+            }
+
+            if (!SendGainFrame(SavedMixerBlockNo, SavedMixerNumber, SavedGainAddr, dataIndex))
+            {
+                return false;
+            }
+
+            // Another driver may take the address over from here, so it is released only once.
+            m_SentGainValid = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in and sends one gain frame. Returns false if there is no stream to write it to.
+        /// </summary>
+        private bool SendGainFrame(byte mixerBlockNo, byte mixerNumber, ushort gainAddr, ushort dataIndex)
+        {
             TxBuffer[(byte)(mOffset.SequenceNo1)] = (byte)(MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 255);
             TxBuffer[(byte)(mOffset.SequenceNo2)] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 65280) >> 8);
             TxBuffer[(byte)(mOffset.SequenceNo3)] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x00FF0000) >> 16);
 
-            TxBuffer[(byte)(mOffset.MixerBlockNumber)] = (byte)FpgaMixerBlockNo;
-            TxBuffer[(byte)(mOffset.MixerNumber)] = (byte)FpgaMixerNumber;
-
-            // Address and data go out low byte first, so FpgaGainAddr 0x0105 is sent as 0x05,
+            TxBuffer[(byte)(mOffset.MixerBlockNumber)] = mixerBlockNo;
+            TxBuffer[(byte)(mOffset.MixerNumber)] = mixerNumber;
+
+            // Address and data go out low byte first, so gainAddr 0x0105 is sent as 0x05,
             // 0x01.
-            TxBuffer[(byte)(mOffset.GainAddrsLSB)] = (byte)((FpgaGainAddr) & (0xFF));
-            TxBuffer[(byte)(mOffset.GainAddrsMSB)] = (byte)((FpgaGainAddr & 0xFF00) >> 8);
-
-            TxBuffer[(byte)(mOffset.GainDataLSB)] = (byte)((DataIndex) & (0xFF));
-            TxBuffer[(byte)(mOffset.GainDataMSB)] = (byte)((DataIndex & 0xFF00) >> 8);
+            TxBuffer[(byte)(mOffset.GainAddrsLSB)] = (byte)((gainAddr) & (0xFF));
+            TxBuffer[(byte)(mOffset.GainAddrsMSB)] = (byte)((gainAddr & 0xFF00) >> 8);
+
+            TxBuffer[(byte)(mOffset.GainDataLSB)] = (byte)((dataIndex) & (0xFF));
+            TxBuffer[(byte)(mOffset.GainDataMSB)] = (byte)((dataIndex & 0xFF00) >> 8);
 
             // Twelve bytes are summed, MessageType through GainDataMSB, and only the low byte is
             // kept. For example, 0, 1,0,0, 4, 6, 2, 3, 0x05, 0x01, 0x10, 0x00 totals 38.
@@ -111,7 +153,17 @@
                 {
                     MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo = 0;
                 }
-            }
+
+                // Recorded only for a frame that was written, so a release never goes to an
+                // address that received nothing.
+                SavedMixerBlockNo = mixerBlockNo;
+                SavedMixerNumber = mixerNumber;
+                SavedGainAddr = gainAddr;
+                m_SentGainValid = true;
+                return true;
+            }
+
+            return false;
         }
 
         private enum mOffset : ushort
